Requests whose MC-Authorization and MC-ContentLevel headers arrive in a different letter case, such as all lowercase, are treated as if the headers were absent, so no user is set. HTTP header names are case-insensitive, so these requests should be identified like any others.

The token check compares header.Key with "MC-Authorization" and "MC-ContentLevel" using the plain != operator, which is case-sensitive. HTTP treats field names as case-insensitive, and HTTP/2 requires them in lowercase, so a client or proxy may quite correctly deliver mc-authorization. The host probably hands the names on as they were sent. In that case the check takes the early return, and the request carries on without an identity and without any error to explain why.

The same strict comparison appears again in the two First lookups that fetch the values. Relaxing only the check would be worse than leaving it alone: a lowercase request would pass it, and First would then throw because nothing matches. All four comparisons have to follow one rule, so I put that rule in a small private helper. It uses StringComparison.OrdinalIgnoreCase rather than lowercasing both sides, because ToLower follows the current culture and under Turkish rules the capital I in MC-AUTHORIZATION does not become a plain i. Looking the values up by name on the header collection might also work, but I would first have to check how it reports a missing header, and the present code treats a missing header differently from one without a value.

Take mc-authorization: u1;Some%20Name;0100 together with mc-contentlevel: 3. Today the first All is true, since no key equals "MC-Authorization" exactly, and the method returns. With the new comparison both All calls are false, the lookups find the two headers, id becomes "u1" and contentLevel becomes 3. With the names spelled MC-Authorization and MC-ContentLevel, the same values give the same id and level before and after.

A request lacking either header still returns early, and a level that is not an integer still makes Int32.Parse throw. A test should pin down the lowercase pair, a pair with only one name in another case, the usual spelling, and a request with just one of the two headers.

@@ -104,6 +104,14 @@
                 });
         }
 
+        /// <summary>
+        ///     Compares header names without regard to case, as HTTP requires
+        /// </summary>
+        private static bool IsHeader(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void RequestStartup(ILifetimeScope container, IPipelines pipelines, NancyContext context)
         {
             // The base setup runs first, before the CORS hook and the identity built from the
@@ -129,16 +137,18 @@
 
             //check token
             if (
-                context.Request.Headers.All(header => header.Key != "MC-Authorization") ||
-                context.Request.Headers.All(header => header.Key != "MC-ContentLevel")
+                context.Request.Headers.All(header => !IsHeader(header.Key, "MC-Authorization")) ||
+                context.Request.Headers.All(header => !IsHeader(header.Key, "MC-ContentLevel"))
             )
                 return;
-            // Both headers were checked above. The first value of MC-Authorization is read as
-            // "id;name;mandator", where the name may be URL-encoded.
-            var authorizationHeader = context.Request.Headers.First(header => header.Key == "MC-Authorization");
+            // Both headers were checked above, in any letter case; the lookups below must compare
+            // the names in the same way, or First would throw.
+            // The first value of MC-Authorization is read as "id;name;mandator", where the name
+            // may be URL-encoded.
+            var authorizationHeader = context.Request.Headers.First(header => IsHeader(header.Key, "MC-Authorization"));
             var values = authorizationHeader.Value.FirstOrDefault()?.Split(";".ToCharArray());
             var id = values?.FirstOrDefault();
-            var contentLevelHeader = context.Request.Headers.First(header => header.Key == "MC-ContentLevel");
+            var contentLevelHeader = context.Request.Headers.First(header => IsHeader(header.Key, "MC-ContentLevel"));
             // A missing value counts as content level 0, while a value that is not an integer
             // makes Int32.Parse throw.
             var contentLevel = Int32.Parse(contentLevelHeader.Value.FirstOrDefault() ?? "0");
